The long paragraphs checklist does not do its job. Only the highest-scoring rows are kept, yet a row's score falls as its paragraph gets longer, and a row whose first cell has no text gets the top score of all. Users looking for overlong paragraphs are therefore offered the shortest ones. The ranking also looks at the first cell only, so a long paragraph elsewhere in the row counts for nothing. Rows should rank by the longest paragraph in any of their cells, longest first, with rows that have no text last.

The class exists to pick out the longest paragraphs, and it does so with two overrides that have to agree. HighScoresOnly returns true, and the comment there says that only the top-scoring rows are kept and that SetRowScore gives the longest paragraphs the highest score. SetRowScore does the reverse: it takes the text length of the first cell and stores 1f / length. Its own comment even says the score is inversely proportional to paragraph length. The two comments contradict each other, and the code follows the wrong one.

Two sample rows show the effect. A first cell of 40 characters scores 0.025 today, and one of 800 characters scores 0.00125, so the short paragraph wins by a factor of twenty. The zero case is worse: when the length is 0, the conditional falls through to a score of 1, which no paragraph with text can beat and only a one-character paragraph can equal. Empty rows therefore sit at the very top of a list meant for long paragraphs.

The simplest correct score is the length itself. It rises with length, needs no special branch for zero, and puts an empty row at 0, below anything with text. The 40 and 800 character rows then score 40 and 800. I considered keeping a fraction between 0 and 1, for instance one minus the reciprocal, but that only squeezes long paragraphs together near 1, where float precision starts to blur them. A plain length stays exact in a float up to about sixteen million, far beyond any paragraph.

Turning HighScoresOnly off or otherwise reversing the selection would be the other way out, but it is the wrong end to change. The rule that the best scores are kept is sound, and its comment already states what the score ought to mean. The defect is in how the score is computed, so that is where I correct it. Both comments then describe the same ranking.

The second weakness is the fixed index in row.Cells[0]. A row holds a collection of cells, probably one per compared text, and only the first has any say. Take a row whose first cell has 30 characters and whose second has 900. Today it scores about 0.033 because of the 30; with only the direction corrected it would score 30 and probably still drop out of the list. Taking the longest cell gives 900, so the row appears where someone hunting for long paragraphs expects it. If the first cell is empty and the second has 900, the score goes from 1 to 900, this time for the right reason.

That does change which rows a comparison can bring up: a row may now rank high because of a paragraph outside the first column. I think this suits a checklist about long paragraphs, and the class summary should say so openly. For a row with a single cell, the maximum is simply that cell's length, so nothing differs there beyond the corrected direction. A row with no cells at all gets 0 instead of failing on the index.

I put the maximum in a small private method so that SetRowScore reads as a statement of the ranking rule. It uses Math.Max, which needs the System namespace imported. The class name, constructor and override signatures stay as they are, so the place in CLDataSource that constructs this class with a text and a checklist type keeps compiling. What still has to be checked is whether any code reading Score expects values no greater than 1; since the rows are apparently only ranked against each other, that is probably not the case.

A test should pin the order rather than the exact numbers: a longer paragraph outranks a shorter one, and a row without text ranks below a row with a single character. It should also cover a row whose longest paragraph is in its second cell, once with a short first cell and once with an empty one, and confirm that swapping the two cells leaves the score unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Paratext.Data;
 using Paratext.SubsystemInterfaces;
@@ -7,7 +8,9 @@
 	#region CLLongParagraphsDataSource class
 	/// --------------------------------------------------------------------------------------------
 	/// <summary>
-	/// This class is used to get the longest paragraphs
+	/// This class is used to get the longest paragraphs. Rows are ranked by the text length of the
+	/// longest paragraph in any of their cells, so a long paragraph is found in whichever column
+	/// it stands. Rows without any text rank last.
 	/// </summary>
 	/// --------------------------------------------------------------------------------------------
 	internal class CLLongParagraphsDataSource : CLParagraphCellsDataSource
@@ -33,8 +36,8 @@
 		/// --------------------------------------------------------------------------------------------
 		protected override bool HighScoresOnly
 		{
-			// Only the top-scoring rows are kept, and SetRowScore gives the longest paragraphs the
-			// highest score.
+			// Only the top-scoring rows are kept, and SetRowScore gives the rows with the longest
+			// paragraphs the highest score, whichever cell of the row the paragraph is in.
 			get { return true; }
 		}
 
@@ -61,10 +64,29 @@
 		/// <inheritdoc/>
 		protected override void SetRowScore(CLRow row)
 		{
-			int length = row.Cells[0].CalculateTextLength();
+			// The score must grow with the paragraph length, because only the highest scores are
+			// kept. A row without any text scores zero, which is below every row that has some.
+			row.Score = GetLongestCellLength(row);
+		}
+		#endregion
 
-			// Set row score to be inversely proportional to paragraph length
-			row.Score = length > 0 ? 1f / length : 1;
+		#region Private helper methods
+		/// --------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the text length of the longest cell in the given row. All cells are considered, not
+		/// just the first one, so that a long paragraph counts even when the first cell is short
+		/// or empty.
+		/// </summary>
+		/// <param name="row">The row whose cells are measured.</param>
+		/// <returns>The length of the longest cell, or zero if no cell has any text</returns>
+		/// --------------------------------------------------------------------------------------------
+		private static int GetLongestCellLength(CLRow row)
+		{
+			int longest = 0;
+			foreach (CLCell cell in row.Cells)
+				longest = Math.Max(longest, cell.CalculateTextLength());
+
+			return longest;
 		}
 		#endregion
 	}
